Every pass over the announcement table parses both the begin and the end moment of every record before any comparison, even for records that have not started yet. The filter also reruns on each server-info response, so it should skip work it cannot use without changing which records are kept.

FilterOutValidAnnouncementAtCurrentMoment walks every record and runs DateTime.TryParse four times on it. For each bound it drops the hour of the parsed date and adds the hour, minute and second of the parsed time in three separate steps. Only after both bounds are built does it test `curTime < beginDateTime || curTime > endDateTime`. A record whose begin lies in the future is rejected by the first half of that test alone, yet its end date and end time have already been parsed. The server-info request path clears the list and calls this filter again, so the wasted parsing repeats whenever that path runs.

I want to bail out as soon as the begin moment rules a record out, and only parse the end strings for records that have already started. The begin and end blocks are copies of each other, so I move the date-plus-time construction into one small static helper. That helper also folds the hour removal and the added hour, minute and second into a single TimeSpan added once. I keep the exact arithmetic: the date's hour is always subtracted, even when the time fails to parse, and minutes or seconds carried by the date stay in place. I also keep the four string casts at the top of the loop. A table with a missing or non-string end column therefore fails the same way it does now, instead of failing only for some records.

The result must not change. A record is kept only if both dates parse and the current time lies between the bounds, inclusive. A failed end-date parse still means skip, and a failed time parse still leaves that bound at the date's day start, minus the hour. The order of msValidAnnouncements stays the table order, and the callers see the same list.

Take ANOUNCE_DATE "2015/3/1", ANOUNCE_TIME "10:30:00", and curTime of 2015/2/20 12:00. Today all four strings are parsed, begin becomes 2015/3/1 10:30:00, and the record is skipped. After the change the same begin is built and the record is skipped before END_DATE and END_TIME are parsed. Now take curTime of 2015/3/5, with end "2015/3/10" and "23:59:59". Both bounds are built as before, and the record is kept either way. A test should pin these two cases, plus a record whose end date does not parse.

@@ -32,6 +32,25 @@
     int mCurrentAnnouncementId = 0;
     NiceTable mAnnouncementTable = null;
 
+    /// <summary>
+    /// Builds one bound from a date string and a time string: the hour of the date is dropped and
+    /// the hour, minute and second of the time (if it parses) are added in a single step.
+    /// Returns false when the date does not parse.
+    /// </summary>
+    static bool TryCombineDateAndTime(string date, string time, out DateTime result)
+    {
+        if (!DateTime.TryParse(date, out result))
+            return false;
+        //date只用来获取年月日，先去掉小时字段。
+        //然后再取时分秒值，和年月日相加，构造一个新的时间对象。
+        TimeSpan offset = new TimeSpan(-result.Hour, 0, 0);
+        DateTime parsedTime;
+        if (DateTime.TryParse(time, out parsedTime))
+            offset += new TimeSpan(parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
+        result = result.Add(offset);
+        return true;
+    }
+
     public static void FilterOutValidAnnouncementAtCurrentMoment()
     {
         msValidAnnouncements.Clear();
@@ -53,36 +72,16 @@
             string anoucementTime = (string)dataRecord["ANOUNCE_TIME"];
             string endDate = (string)dataRecord["END_DATE"];
             string endTime = (string)dataRecord["END_TIME"];
-			DateTime beginDateTime;
-            if (!DateTime.TryParse(anouncementDate, out beginDateTime))
+            // Example: a date with no time part parses to midnight, and a time of 10:30:00 adds
+            // 10 h and 30 min, giving 10:30 on that day; if the time fails to parse, the begin
+            // stays at midnight.
+            // Both bounds are inclusive: a current time equal to the begin or end moment keeps the
+            // record. The end strings are parsed only for records whose begin has been reached.
+            DateTime beginDateTime;
+            if (!TryCombineDateAndTime(anouncementDate, anoucementTime, out beginDateTime) || curTime < beginDateTime)
                 continue;
-			//date只用来获取年月日，先去掉小时字段。
-			//然后再取时分秒值，和年月日相加，构造一个新的时间对象。
-			beginDateTime = beginDateTime.AddHours(-beginDateTime.Hour);
-            DateTime tempParsedTime;
-			if(DateTime.TryParse(anoucementTime, out tempParsedTime))
-			{
-				// Example: a date with no time part parses to midnight, and a time of 10:30:00
-				// adds 10 h and 30 min, giving 10:30 on that day; if the time fails to parse, the
-				// begin stays at midnight.
-				beginDateTime = beginDateTime.AddHours(tempParsedTime.Hour);
-				beginDateTime = beginDateTime.AddMinutes(tempParsedTime.Minute);
-				beginDateTime = beginDateTime.AddSeconds(tempParsedTime.Second);
-			}
-			DateTime endDateTime;
-            if (!DateTime.TryParse(endDate, out endDateTime))
-                continue;
-			//如同上面的操作。
-			endDateTime = endDateTime.AddHours(-endDateTime.Hour);
-			if(DateTime.TryParse(endTime, out tempParsedTime))
-			{
-				endDateTime = endDateTime.AddHours(tempParsedTime.Hour);
-				endDateTime = endDateTime.AddMinutes(tempParsedTime.Minute);
-				endDateTime = endDateTime.AddSeconds(tempParsedTime.Second);
-			}
-            // Both bounds are inclusive: a current time equal to the begin or end moment keeps the
-            // record.
-            if (curTime < beginDateTime || curTime > endDateTime)
+            DateTime endDateTime;
+            if (!TryCombineDateAndTime(endDate, endTime, out endDateTime) || curTime > endDateTime)
                 continue;
             msValidAnnouncements.Add(dataRecord);
         }
